The resource XML tests cover only a thin slice of each reader. The parameter test never shows that a real unit such as "ms" survives, or that the first parameter's name is read. The gain-table test checks only one inner cell and one out-of-range case. The file round trip saves a single driver whose flag is true, so losing later list entries, a false flag or `ParamFile` would go unnoticed. Nothing checks that saving over an existing file replaces it. The checks should be broadened so these behaviours are pinned down before anyone touches the readers.

The file has three facts, one per resource helper. The parameter fact deserialises a two-entry `parameters` document with `XmlSerializer` and queries `GetParamInfo` by number. The gain-table fact builds three 16 × 16 tables whose cells encode their own position and reads cells back through `GetPGain` and `GetIGain`. The file fact saves an `XmlTypeFile` through `FileOperation.SaveFile` and loads it again with `LoadXmlFile`. Each fact proves its main point, but each leaves out behaviour that a change to the reader could break without any test failing.

In the parameter fact, the only unit checked is the one written as "-1", which reads back as "". That shows the special value is blanked. It does not show that other units are kept. An implementation that blanked every unit would still pass. I want a second check that parameter 2, written with unit "ms", reads back as "ms". The first parameter's name "A" is also never asserted, only "B", so I add that check too. Both are plain reads of data already in the fixture, and the existing null checks for 0 and 3 stay as they are.

For the gain table, the fixture puts offset + g2 × 100 + g1 in every cell. Today `GetPGain(5, 3)` gives 305 and `GetIGain(5, 3)` gives 10305. That is one inner cell. I add the mirrored read, `GetPGain(3, 5)`, which should give 503. With both values asserted, the argument order is fixed from two sides. I also add the corners. `GetPGain(0, 0)` should give 0 and `GetPGain(15, 15)` should give 1515. Those catch an off-by-one, for instance a reader that treats G1 or G2 as one-based, which an inner cell like (5, 3) would also expose. `GetIGain(0, 15)` should give 10000 + 1500 = 11500. That shows the I table is read with the same indexing as the P table, not merely that one of its cells matches.

The out-of-range check currently applies only to `GetPGain(16, 0)`. The comment states the rule for G1 in general, so I assert that `GetIGain(16, 0)` also gives 0. I leave G2 out of range alone. Nothing in these lines says whether that case is guarded, and I do not want a test that guesses. For `IsValidG1`, the fact checks 16 as true and -1 as false. I add 0 as true, the lowest valid G1, which sits between those two. I do not add anything for the third table. The fact passes it to the constructor, but no accessor for it is called in this file, so asserting on it would mean relying on a member I have not seen used.

The round-trip fact is the weakest. It saves one driver with `OfflineSelect = true` and checks `Type` and the flag. A serializer that kept only the first list element, dropped `ParamFile`, or wrote only true flags would pass. I change the data to two drivers that differ in every field, the second with `OfflineSelect = false`. The asserts then check the count of 2, both `ParamFile` values, the second `Type`, and the false flag. The existing checks on driver 0 and the final null load of the deleted path stay exactly as they are. The comment about deleting before the asserts still holds, because the order of save, load and delete does not change.

I also want a separate fact for saving over an existing file. If `SaveFile` opened the file without truncating, a shorter second document written over a longer first one would leave the tail of the first behind. That would give either a broken document or a stale longer one. The new fact saves a two-driver file and then a one-driver file to the same random path, loads the result and deletes the file. It asserts that the result is not null, holds a single driver, and that the driver's `Type` is "U type" and its `ParamFile` is "ParamU.xml". The not-null check matters. A leftover tail would most likely make the document unreadable, and then `LoadXmlFile` probably returns null, as it does for a missing file. Without the check, that case would surface as a null dereference instead of a clear failure.

I keep the suite's own habits. The new fact uses the same temp-path pattern with a random file name, so parallel runs do not collide. It deletes the file before the asserts, like the existing round trip. It only uses types and members already used here: `XmlTypeFile`, `XmlTypeFile_Driver` with `Type`, `ParamFile` and `OfflineSelect`, and the two `FileOperation` calls. `Assert.Single` and `Assert.NotNull` come from xunit, which the file already imports, so nothing new is needed.

As an example of what changes, take the mirrored cell. A reader that swapped its arguments would return 503 for `GetPGain(5, 3)` and already fail today. A reader that indexed from one would return 204 for (5, 3), and today's check would catch that too. The same reader would return 1414 at (15, 15) rather than 1515, and only the new corner check states that the last row and column are reachable. For the files, a run with a non-truncating save would load something other than the single "U type" driver, or nothing at all, and both outcomes now fail.

@@ -21,7 +21,10 @@
             // A unit of "-1" reads back as empty.
             Assert.Equal("", info.GetParamInfo(1).Unit);
             Assert.Equal(9, info.GetParamInfo(1).MaxValueInt);
+            Assert.Equal("A", info.GetParamInfo(1).Name);
             Assert.Equal("B", info.GetParamInfo(2).Name);
+            // Any other unit is kept as written.
+            Assert.Equal("ms", info.GetParamInfo(2).Unit);
             Assert.Equal(1.5, info.GetParamInfo(2).MaxValueDouble);
             // Lookup is by parameter number, so 0 and numbers past the last parameter give null.
             Assert.Null(info.GetParamInfo(0));
@@ -52,8 +55,16 @@
             // 305 is row G2 = 3, column G1 = 5, so the first argument is G1.
             Assert.Equal(305, info.GetPGain(5, 3));
             Assert.Equal(10305, info.GetIGain(5, 3));
+            // Swapping the arguments reads the mirrored cell, which holds a different value.
+            Assert.Equal(503, info.GetPGain(3, 5));
+            // The corners of the table are in range, so indexing starts at 0 and ends at 15.
+            Assert.Equal(0, info.GetPGain(0, 0));
+            Assert.Equal(1515, info.GetPGain(15, 15));
+            Assert.Equal(11500, info.GetIGain(0, 15));
             // A G1 out of range gives 0 instead of throwing.
             Assert.Equal(0, info.GetPGain(16, 0));
+            Assert.Equal(0, info.GetIGain(16, 0));
+            Assert.True(info.IsValidG1(0, 16));
             Assert.True(info.IsValidG1(16, 16));
             Assert.False(info.IsValidG1(-1, 16));
         }
@@ -63,7 +74,16 @@
         {
             // A random name keeps parallel runs from sharing the file.
             string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xml");
-            var data = new XmlTypeFile { Drivers = new List<XmlTypeFile_Driver> { new XmlTypeFile_Driver { Type = "S type", ParamFile = "Param.xml", OfflineSelect = true } } };
+            var data = new XmlTypeFile
+            {
+                Drivers = new List<XmlTypeFile_Driver>
+                {
+                    new XmlTypeFile_Driver { Type = "S type", ParamFile = "Param.xml", OfflineSelect = true },
+                    // A second driver that differs in every field shows that the list keeps its
+                    // order and that a false flag survives too.
+                    new XmlTypeFile_Driver { Type = "T type", ParamFile = "ParamT.xml", OfflineSelect = false },
+                },
+            };
             FileOperation.SaveFile(path, data);
             var loaded = FileOperation.LoadXmlFile<XmlTypeFile>(path);
             // The file is deleted before the asserts so that the last line loads a missing file,
@@ -71,8 +91,33 @@
             File.Delete(path);
 
             Assert.Equal("S type", loaded.Drivers[0].Type);
+            Assert.Equal(2, loaded.Drivers.Count);
+            Assert.Equal("Param.xml", loaded.Drivers[0].ParamFile);
             Assert.True(loaded.Drivers[0].OfflineSelect);
+            Assert.Equal("T type", loaded.Drivers[1].Type);
+            Assert.Equal("ParamT.xml", loaded.Drivers[1].ParamFile);
+            Assert.False(loaded.Drivers[1].OfflineSelect);
             Assert.Null(FileOperation.LoadXmlFile<XmlTypeFile>(path));
+        }
+
+        [Fact]
+        public void FileOperation_SaveReplacesExistingFile()
+        {
+            // A random name keeps parallel runs from sharing the file.
+            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xml");
+            var first = new XmlTypeFile { Drivers = new List<XmlTypeFile_Driver> { new XmlTypeFile_Driver { Type = "S type", ParamFile = "Param.xml", OfflineSelect = true }, new XmlTypeFile_Driver { Type = "T type", ParamFile = "ParamT.xml" } } };
+            var second = new XmlTypeFile { Drivers = new List<XmlTypeFile_Driver> { new XmlTypeFile_Driver { Type = "U type", ParamFile = "ParamU.xml" } } };
+            FileOperation.SaveFile(path, first);
+            // The second document is shorter than the first, so any leftover of the first file
+            // would give a broken document or an extra driver.
+            FileOperation.SaveFile(path, second);
+            var loaded = FileOperation.LoadXmlFile<XmlTypeFile>(path);
+            File.Delete(path);
+
+            Assert.NotNull(loaded);
+            Assert.Single(loaded.Drivers);
+            Assert.Equal("U type", loaded.Drivers[0].Type);
+            Assert.Equal("ParamU.xml", loaded.Drivers[0].ParamFile);
         }
     }
 }
